A table mapping on a class is fixed today: it cannot depend on the state of the object being mapped. The table mapping attribute already takes a context member name and a context value, but it drops both. A class also cannot carry a second mapping for a different context. We want a class to declare a default table plus tables that apply only when a named property or field holds a given value. There should be a way to ask which mapping fits a given object. Classes with a single plain mapping must behave exactly as they do now.

The `TableMappingAttribute` constructor has the signature `(string TableName, string ContextName = null, object ContextValue = null)`. It stores only the table name. Its own summary says the other two arguments are accepted but not stored. So a developer can write a context into the attribute, the compiler accepts it, and nothing ever sees it. The usage is also declared with `AllowMultiple = false`. Even if the context were kept, a class could not say "use this table normally and that one in this case". A second `TableMapping` on the same class is a duplicate-attribute compile error.

Both parts have to change together. Keeping the context without allowing several mappings gives a lone conditional mapping with nothing to fall back to. Allowing several mappings without a context gives several table names with no rule for choosing one. So I make the context real, switch the usage to `AllowMultiple = true`, and put the selection rule in the attribute itself. That way each data layer does not have to invent its own rule.

The new state is two more protected fields, `_contextName` and `_contextValue`, in the same style as `_tableName`. The constructor assigns them, and the summary becomes a normal parameter description. I expose them through read-only properties `ContextName` and `ContextValue`, written with the same multi-line getter layout the class already uses for `TableName`. I also add `HasContext`, which is true when the context name is non-empty. An empty string and null both mean "always applies", which matches how an unconfigured argument looks.

I do not add public setters. All the attributes here are configured only through constructor arguments, so adding named settable properties would create a second way to configure them for no gain.

Matching has two layers. `AppliesTo(object Instance)` answers the question for one mapping:
- A mapping with no context always applies.
- A contextual mapping never applies to a null instance.
- Otherwise it reads the named member from the instance's runtime type and compares it with `ContextValue`.

The lookup tries a readable, non-indexed property first and then a field. It uses instance, public and non-public binding flags, because most of the other attributes in this file target both properties and fields and nothing in the file requires mapped members to be public. That needs `System.Reflection`, so the import is part of the change.

When the named member does not exist, I throw an `InvalidOperationException` that names the table, the member and the type. I do not quietly return false. A typo in a context name is a declaration error, and silently falling back to the default table would write rows to the wrong place without any sign.

Comparison is the subtle part. Attribute arguments must be compile-time constants, and `ContextValue` is typed `object`. So the boxed value may not have the same runtime type as the member:
- Someone may write `3` for an enum member.
- Someone may write an int literal for a long member.

`ValuesMatch` handles this in steps. Two nulls match, and exactly one null does not. It then tries plain `Equals`. If that fails, it converts the context value to the member's type and compares again: `Enum.ToObject` for enum members, `Convert.ChangeType` for everything else. If the conversion throws `InvalidCastException`, `FormatException`, `OverflowException` or `ArgumentException`, the answer is simply "no match", so an incompatible constant cannot blow up a lookup.

One looseness comes from `ChangeType`: a string constant "5" matches an int member holding 5. I accept that because the declaration can only hold constants anyway.

The second layer is a static `Resolve(Type MappedType, object Instance)`. It reads the `TableMappingAttribute` array from the type with the same `GetCustomAttributes(..., false) as ...[]` pattern the data layers already use. The rules are:
- It returns the first contextual mapping that applies to the instance.
- Otherwise it returns the first mapping without a context.
- If there is neither, it returns null.

A null instance therefore resolves to the default mapping, since contextual mappings reject null. That is what a caller that has only the type, and no object yet, would want.

An example shows the difference. Take a class `Order` with `[TableMapping("Orders")]` and `[TableMapping("ArchivedOrders", "Status", 3)]`, where `Status` is an enum whose `Archived` member is 3. Under the present lines this does not compile, because the attribute is single-use. With only the second attribute it compiles, but the mapping always says "ArchivedOrders" whatever `Status` holds, because the context is dropped.

Under the new lines the declaration compiles. `Resolve(typeof(Order), order)` with `Status == Archived` tries `Equals` between the boxed enum and the boxed int 3. That fails, then `Enum.ToObject` turns 3 into `Archived`, the values compare equal, and the result is "ArchivedOrders". With `Status == Open` the contextual mapping fails, and `Resolve` returns the "Orders" mapping. With a null instance it returns "Orders" as well.

For existing declarations nothing observable changes. A class with one `[TableMapping("X")]` still produces an array of length one from `GetCustomAttributes`. `TableName` still returns "X", and `HasContext` is false. The data layers check `.Length > 0` and then take `[0].TableName`, and for those classes they get the same table as today. Raising `AllowMultiple` only permits more declarations and invalidates none. The property target stays as it is.

I considered a few alternatives. One is to leave selection to the two data layers, since they already read the attribute array. That would duplicate the rule and the awkward enum and number comparison in two places that would drift apart. Another is to keep `AllowMultiple = false` and fold all cases into one attribute with arrays of context values and tables. That would change the constructor shape other code relies on, and it reads badly in a declaration. I also considered caching the reflected member per type. That belongs with whatever caching the program already does for reflection, not in the attribute.

One limitation is order. `GetCustomAttributes` does not guarantee declaration order. If two contextual mappings on one class can both match the same object, which one wins in `Resolve` is unspecified. I document that `Resolve` picks the first contextual match and leave overlapping contexts as a declaration mistake, rather than inventing a priority scheme. Fallback order only matters if someone declares two context-free mappings, which is just as much a mistake.

Callers that index `[0]` will still see an arbitrary element for a class that actually uses several mappings. The data layers probably need to move to `Resolve` before any class starts declaring contextual mappings. That follow-up belongs in those files. This change only provides the capability and keeps every existing declaration working unchanged.

Tests should pin down the following:
- A single plain mapping keeps its table name and has no context.
- A contextual mapping matches an enum member given its numeric constant and rejects other enum values.
- A long member matches an int constant.
- A null member matches only a null context value.
- A null instance resolves to the default mapping.
- A type with no mappings resolves to null.
- A misspelled context name raises `InvalidOperationException`, and its message names the member.
- An incompatible constant, such as a non-numeric string against an int member, gives "no match" rather than an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace welrobex.Common.Data
 {
@@ -126,18 +127,27 @@
 
         /// <summary>
         /// Mapping Attribute for classes that suggest how they map to the database
-        /// </summary>
-        [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = false)]
+        /// A class may carry several of these when its table depends on the value of one of its own members;
+        /// each such mapping names that member and the value it must hold, and one mapping without a context acts as the default
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property, AllowMultiple = true)]
         public class TableMappingAttribute : Attribute
         {
             protected string _tableName = String.Empty;
-
-            /// <summary>
-            /// ContextName and ContextValue are accepted but not stored.
-            /// </summary>
+            protected string _contextName = null;
+            protected object _contextValue = null;
+
+            /// <summary>
+            /// Setup the Table Mapping Attribute
+            /// </summary>
+            /// <param name="TableName">Table name for this class</param>
+            /// <param name="ContextName">Optional name of a property or field on the mapped object that selects this table</param>
+            /// <param name="ContextValue">Value the context member must hold for this table to apply</param>
             public TableMappingAttribute(string TableName, string ContextName = null, object ContextValue = null)
             {
                 this._tableName = TableName;
+                this._contextName = ContextName;
+                this._contextValue = ContextValue;
             }
 
             /// <summary>
@@ -148,6 +158,157 @@
                 get
                 {
                     return this._tableName;
+                }
+            }
+
+            /// <summary>
+            /// Name of the property or field whose value selects this mapping, or null when the mapping always applies
+            /// </summary>
+            public string ContextName
+            {
+                get
+                {
+                    return this._contextName;
+                }
+            }
+
+            /// <summary>
+            /// Value the context member must hold for this mapping to apply
+            /// </summary>
+            public object ContextValue
+            {
+                get
+                {
+                    return this._contextValue;
+                }
+            }
+
+            /// <summary>
+            /// True when this mapping only applies to objects whose context member holds the context value
+            /// </summary>
+            public bool HasContext
+            {
+                get
+                {
+                    return !String.IsNullOrEmpty(this._contextName);
+                }
+            }
+
+            /// <summary>
+            /// Checks whether this mapping applies to the given object
+            /// Mappings without a context apply to every object, contextual mappings never apply to null
+            /// </summary>
+            /// <param name="Instance">Object being mapped</param>
+            public bool AppliesTo(object Instance)
+            {
+                if (!this.HasContext)
+                {
+                    return true;
+                }
+
+                if (Instance == null)
+                {
+                    return false;
+                }
+
+                object memberValue;
+                if (!TryGetMemberValue(Instance, this._contextName, out memberValue))
+                {
+                    throw new InvalidOperationException(String.Format("Table mapping '{0}' names context member '{1}' which does not exist on {2}", this._tableName, this._contextName, Instance.GetType().FullName));
+                }
+
+                return ValuesMatch(memberValue, this._contextValue);
+            }
+
+            /// <summary>
+            /// Picks the table mapping of the given type that applies to the given object.
+            /// The first contextual mapping that applies wins, otherwise the first mapping without a context; null when none applies
+            /// </summary>
+            /// <param name="MappedType">Type carrying the table mappings</param>
+            /// <param name="Instance">Object being mapped, may be null to get the default mapping</param>
+            public static TableMappingAttribute Resolve(Type MappedType, object Instance)
+            {
+                TableMappingAttribute[] mappings = MappedType.GetCustomAttributes(typeof(TableMappingAttribute), false) as TableMappingAttribute[];
+                TableMappingAttribute fallback = null;
+
+                foreach (TableMappingAttribute mapping in mappings)
+                {
+                    if (!mapping.HasContext)
+                    {
+                        if (fallback == null)
+                        {
+                            fallback = mapping;
+                        }
+                    }
+                    else if (mapping.AppliesTo(Instance))
+                    {
+                        return mapping;
+                    }
+                }
+
+                return fallback;
+            }
+
+            protected static bool TryGetMemberValue(object Instance, string MemberName, out object Value)
+            {
+                Type instanceType = Instance.GetType();
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+                PropertyInfo property = instanceType.GetProperty(MemberName, flags);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                {
+                    Value = property.GetValue(Instance, null);
+                    return true;
+                }
+
+                FieldInfo field = instanceType.GetField(MemberName, flags);
+                if (field != null)
+                {
+                    Value = field.GetValue(Instance);
+                    return true;
+                }
+
+                Value = null;
+                return false;
+            }
+
+            protected static bool ValuesMatch(object MemberValue, object ContextValue)
+            {
+                if (MemberValue == null || ContextValue == null)
+                {
+                    return MemberValue == null && ContextValue == null;
+                }
+
+                if (MemberValue.Equals(ContextValue))
+                {
+                    return true;
+                }
+
+                // Attribute arguments are constants, so an enum member may be given as its number
+                // or a long member as an int literal; compare on the member's own type
+                Type memberType = MemberValue.GetType();
+                try
+                {
+                    object converted = memberType.IsEnum
+                        ? Enum.ToObject(memberType, ContextValue)
+                        : Convert.ChangeType(ContextValue, memberType);
+                    return MemberValue.Equals(converted);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
                 }
             }
         }
